When the device lies flat on a table or reports no orientation, restricting rotation to the current landscape side always picks the left side, even if the game is being shown in landscape right. The picture can then turn upside down for the player. In that situation the side already on screen should be kept. Readings from a device held upright, and portrait screens, should behave as they do now.

SetOrientation locks autorotation to one landscape side according to what GetOrientation returns. GetOrientation starts from Input.deviceOrientation, and when that is Unknown, FaceUp or FaceDown it falls back on the shape of the screen: Portrait if Screen.width is less than Screen.height, LandscapeLeft otherwise. Width and height can tell portrait from landscape, but they are the same for both landscape sides. The fallback therefore guesses left every time, and the guess is wrong whenever the game is currently drawn in landscape right.

Take a device lying face up with a 1920 by 1080 screen shown in landscape right. At present 1920 is not less than 1080, so the result is LandscapeLeft and SetOrientation takes its left branch. The side being displayed is then no longer allowed, and Unity probably turns the picture over. With the new fallback the same input gives LandscapeRight, so the lock lands on the side the player is looking at. If the same flat device shows landscape left, the answer is LandscapeLeft both before and after.

The missing fact is available as Screen.orientation, which reports how the screen is shown and not how the device is held. I could map every value of it to a DeviceOrientation and drop the size comparison, but I prefer to keep that comparison first. In the editor, or on a platform that does not really rotate, Screen.orientation may well say Portrait over a wide window, and a full mapping would turn today's left lock into both sides being allowed. Asking only whether the screen is in LandscapeRight, once it is known not to be taller than wide, changes the one case that is wrong. Allowing both sides for a flat device would also avoid the flip, but it would give up the lock that SetOrientation exists to apply.

A few cases stay put. A device reading of LandscapeLeft, LandscapeRight, Portrait or PortraitUpsideDown never enters the fallback, so it is returned as it is. A flat device with a 1080 by 1920 screen still gives Portrait, whatever Screen.orientation says. A square screen is not taller than wide, so it counts as landscape as before and now follows the displayed side too. The start scene uses the overload that takes both flags, and that one does not depend on this reading. The comment in SetOrientation speaks only of the side the device faces, so it has to mention the displayed side for flat devices.

These values come straight from Unity's static Input and Screen, so a plain unit test cannot feed them easily, and a check on a real device is the practical route. It should pin down a device laid flat while showing landscape right, which must stay there, the same with landscape left, and a device held upright in each landscape direction, which must lock to the side it is held in.

@@ -227,8 +227,9 @@
     /// 画面を回転許可状態にする関数
     /// </summary>
     public static void SetOrientation() {
-        // Locks autorotation to the landscape side the device currently faces; portrait or any
-        // other reading allows both landscape sides.
+        // Locks autorotation to the landscape side the device currently faces, or, when the device
+        // lies flat or gives no reading, to the landscape side the screen is showing; portrait or
+        // any other reading allows both landscape sides.
         switch (GetOrientation()) {
         case DeviceOrientation.LandscapeLeft:/*0.Unknown   1.Portrait  2.PortraitUpsideDown  3.LandscapeLeft  4.LandscapeRight  5.FaceUp  6.FaceDown*/
             Screen.autorotateToLandscapeLeft = true;
@@ -258,15 +259,30 @@
     private static DeviceOrientation GetOrientation() {
         DeviceOrientation orientation = Input.deviceOrientation;
 
-        // Unknown, FaceUp and FaceDown say nothing about screen direction, so the screen's aspect
-        // decides: taller than wide counts as Portrait, otherwise LandscapeLeft, and a flat device
-        // in landscape therefore locks SetOrientation to the left side.
+        // Unknown, FaceUp and FaceDown say nothing about screen direction, so the direction the
+        // screen is showing right now decides instead.
         if (orientation == DeviceOrientation.Unknown ||
             orientation == DeviceOrientation.FaceUp ||
             orientation == DeviceOrientation.FaceDown) {
-            orientation = (Screen.width < Screen.height) ? DeviceOrientation.Portrait : DeviceOrientation.LandscapeLeft;//0.Unknown   1.Portrait  2.PortraitUpsideDown  3.LandscapeLeft  4.LandscapeRight  5.FaceUp  6.FaceDown
+            orientation = GetDisplayedOrientation();
         }
         return orientation;
+    }
+
+    /// <summary>
+    /// 画面の現在の表示方向を、対応する端末の向きとして返す
+    /// </summary>
+    private static DeviceOrientation GetDisplayedOrientation() {
+        // The aspect is checked first: taller than wide always counts as Portrait.
+        if (Screen.width < Screen.height) {
+            return DeviceOrientation.Portrait;
+        }
+        // Width and height are the same for both landscape sides, so only Screen.orientation can
+        // tell them apart; anything but LandscapeRight counts as LandscapeLeft.
+        if (Screen.orientation == ScreenOrientation.LandscapeRight) {
+            return DeviceOrientation.LandscapeRight;
+        }
+        return DeviceOrientation.LandscapeLeft;
     }
 
     #endregion
